Parameter objects passed to Query, GetSingle or ExecuteSql cannot be used again afterwards. A caller who builds one set of parameters for a count and then passes the same set to the matching list query gets an exception on the second call, although the first has finished. Parameters should be free for reuse once a call ends, whether it succeeded or threw. Results and SQL errors must stay as they are.

Query, GetSingle and ExecuteSql each run a command built from the caller's parameters and leave the using block straight after Fill, ExecuteScalar or ExecuteNonQuery. Disposing the command looks like the end of the matter, but in ADO.NET a parameter remembers the collection it was added to, and the SQL Server provider does not empty that collection when the command is disposed. The caller's DbParameter therefore still belongs to a dead command, and the provider refuses to add it to a new one.

Take a parameter @dyb with value 3, passed first to GetSingle with a count and then to Query with the same where clause. At present GetSingle returns the count, and the Query call throws an ArgumentException saying the parameter is already contained by another collection, before Fill is reached. With the parameters released, GetSingle returns the same count and Query goes on to fill its DataSet. A retry behaves alike: if ExecuteSql throws on a deadlock today, a second attempt with the same array hides the real problem behind that ArgumentException, whereas afterwards it really sends the statement again.

The retry case is why the release belongs in a finally block and not after the successful call. Clearing cmd.Parameters only detaches the objects; names and values are untouched, and an output value the provider has written stays on the caller's parameter. It has to happen after execution and before the command is disposed, so I place it directly around the three execution calls. The original exception still propagates, since nothing catches it.

I considered giving each command copies of the parameters, but DbParameter offers no general clone, and a copy would swallow output values the caller may want to read. Hooking the release to the command's disposal would be shorter, yet it relies on each provider raising that event while its collection is still usable, and it hides the step from anyone reading these methods. Asking callers to build fresh parameters each time is what they do in the places I know of, such as the lookups that call DbHelper.Parameter inline, but nothing in the method signatures warns that they must. Those callers notice no difference, because their parameters are simply dropped after the call.

Some limits remain. The same object listed twice within one call is still rejected, rightly, and two threads sharing one parameter at the same moment are no safer than before. In GetSingle the conversion of DBNull to null stays after the execution, so its result is unchanged. A test should pass one parameter through all three methods in turn, repeat that after a call whose SQL fails, and check that the failure surfaces as the provider's own error. It should also confirm that the parameter keeps its name and value. That needs a test database, or a small fake provider whose collection enforces ownership.

@@ -61,7 +61,17 @@
                 DbDataAdapter adapter = Factory.CreateDataAdapter();
                 adapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
-                adapter.Fill(ds);
+                try
+                {
+                    adapter.Fill(ds);
+                }
+                finally
+                {
+                    // Disposing a command does not detach its parameters, and a provider refuses
+                    // a parameter that still belongs to another command. Clearing them lets the
+                    // caller pass the same objects to its next call, also after an error.
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -87,7 +97,16 @@
             {
                 // ExecuteScalar gives null when no row comes back and DBNull when the first column
                 // is SQL NULL; both reach the caller as null.
-                object obj = cmd.ExecuteScalar();
+                object obj;
+                try
+                {
+                    obj = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Hands the parameters back to the caller, as in Query.
+                    cmd.Parameters.Clear();
+                }
                 return obj == null || obj is DBNull ? null : obj;
             }
         }
@@ -100,7 +119,15 @@
             using (DbConnection conn = Open())
             using (DbCommand cmd = Command(conn, sql, parameters))
             {
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Hands the parameters back to the caller, as in Query.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
